The unit and tile searches in UnitHelpers are harder to read than the rules they implement. Every one spells out list lengths, counters and indexing before it gets to its condition, the tile type search tracks its answer in a local and then breaks out, and the neighbour search buries its counting in a nested loop inside the loop that picks the winner. Tidy them so that each search shows little more than its rule. Results must stay exactly as they are, including which unit wins a tie and when null comes back, because battle scripts rely on them.

The four searches all walk a collection front to back and never use the position for anything but fetching the element. Even so, each one copies the count into n or m, runs i, j or k up to it, and fetches the element by index on the next line. That is three lines of mechanics before the first line that says what is being looked for, repeated in every search, and the neighbour search does it twice in one body.

Two of them have extra weight on top. FindUnitOnTileType holds its answer in found, breaks, and returns found after the loop, although nothing happens between the match and the return. FindUnitWithMostNeighbouringUnits mixes two jobs: scoring one unit by its linked nodes, and keeping the best score. The reader has to separate them, and the unusual part, that the side compared against belongs to units[0] and not to the unit being scored, sits deep in the inner condition.

I use foreach for all the walks. Order is the same for a List and for the nodeLinks array, so anything that depends on the earliest element is preserved. Returning straight from the tile type loop does what the break did, with return null after the loop for the case without a match. For the neighbours I move the inner loop into a private method, CountNeighboursOnSideOf, which takes the unit to score and the unit whose side counts. The outer loop then has the same shape as the weakest-unit search: get a number for this element, compare it, keep it.

I considered one generic "lowest score" search taking a delegate, since three of the methods keep a best value. It fits badly. The neighbour search wants the highest count and must return null when every count is zero, while the tile search must skip occupied and unreachable tiles before it measures distance. Those differences would become parameters, and the rules would be harder to see than they are now. LINQ has the same trouble with ties and empty results, so plain loops stay.

Some values to check this against. With units A, B and C at health 5, 3 and 3, the present loop takes A, then B, and leaves C alone because 3 < 3 is false; the foreach visits them in the same order and also gives B. An empty list enters neither form of loop and gives null. For tile types, say the units stand on nodes with masks 1, 3 and 3 and the wanted value is 3: 1 & 3 is 1, which is not 3, so the second unit matches. Today it goes through found and the break; afterwards it is returned on the spot.

For neighbours, take a list whose first unit is on side X and whose second is on side Y, the second having two linked nodes whose first units are on X and one whose first unit is on Y. Its score is 2 now and remains 2, because I pass units[0] as the side to compare with. Passing the scored unit instead would give 1 and quietly change the choice, so the comment about the first unit's side stays right above the call. Evaluating units[0] inside the loop also matters: taken before the loop, it would throw on an empty list.

There is one real difference in mechanics. A foreach over a List throws if the list is changed during the walk, where an indexed loop carries on. The bodies here only read, apart from the calls to CanPathTo and TileCountTo in the tile search; those are probably pure queries, but it is worth confirming that they leave the list from GetAllInRange alone. Older Unity compilers may also allocate a little for such a loop, which should not matter for searches made once per decision.

The public signatures do not move, so the graph nodes that ask for the weakest unit, a unit on a Win tile or the closest attack tile need no change. Tests should pin the tie on health, a combined tile type that only a later unit satisfies, null for empty lists, null when no unit has a qualifying neighbour, and a mixed-side list where the first unit's side decides the count. For the tile search, an occupied tile nearer than a free one should still be passed over.

@@ -14,10 +14,7 @@
 		Unit weakest = null;
 		int low = int.MaxValue;
 		
-		int n = units.Count;
-		for (int i = 0; i < n; ++i) {
-			Unit unit = units[i];
-			
+		foreach (Unit unit in units) {
 			// Strict less-than keeps the first unit on ties, and an empty list returns null.
 			if (unit._unitType.Health.HealthExact < low) {
 				low = unit._unitType.Health.HealthExact;
@@ -30,20 +27,15 @@
 	
 	public static Unit FindUnitOnTileType(List<Unit> units, TileNode.TileType tile_type)
 	{
-		int n = units.Count;
-		Unit found = null;
-		for (int i = 0; i < n; ++i) {
-			Unit unit = units[i];
-			
+		foreach (Unit unit in units) {
 			// Every bit of tile_type must be set in the node's mask, so a combined flag needs all
 			// its types; the first match wins.
 			if ((unit.node.tileTypeMask & tile_type) == tile_type) {
-				found = unit;
-				break;
+				return unit;
 			}
 		}
 		
-		return found;
+		return null;
 	}
 	
 	public static Unit GetRandomUnit(List<Unit> units)
@@ -57,20 +49,10 @@
 		Unit best = null;
 		int most = 0;
 
-		int n = units.Count;
-		for (int i = 0; i < n; ++i) {
-			Unit unit = units[i];
-			int neighbour_count = 0;
-			
-			for (int j = 0, m = unit.node.nodeLinks.Length; j < m; ++j) {
-				TileNode node = unit.node.nodeLinks[j];
-				
-				// Neighbours are counted by the side of the list's first unit, not of the unit
-				// being scored, and only the first unit on each linked node is checked.
-				if (node != null && node.units.Count > 0 && ((Unit)node.units[0]).playerSide == units[0].playerSide) {
-					neighbour_count++;
-				}
-			}
+		foreach (Unit unit in units) {
+			// Neighbours are counted by the side of the list's first unit, not of the unit
+			// being scored.
+			int neighbour_count = CountNeighboursOnSideOf(unit, units[0]);
 			
 			// Because the count starts at zero and the test is strict, a list where no unit has a
 			// qualifying neighbour returns null, and ties keep the earlier unit.
@@ -81,6 +63,20 @@
 		}
 		
 		return best;
+	}
+	
+	private static int CountNeighboursOnSideOf(Unit unit, Unit side_unit)
+	{
+		int count = 0;
+		
+		foreach (TileNode node in unit.node.nodeLinks) {
+			// Only the first unit on each linked node is checked.
+			if (node != null && node.units.Count > 0 && ((Unit)node.units[0]).playerSide == side_unit.playerSide) {
+				count++;
+			}
+		}
+		
+		return count;
 	}
 	
 	public static void UnitLookAt(NaviUnit unit, Transform look_at_point, float blend_time = 0.1f)
@@ -137,10 +133,7 @@
 		from_unit.SwitchMapLayout(from_unit._unitType.MoveLayout);
 		List<TileNode> tile_nodes_in_range = to_unit.node.GetAllInRange(from_unit._unitType.AttackRange, TileNode.TileType.Normal, true, false, true);
 		
-		int m = tile_nodes_in_range.Count;
-		for (int k = 0; k < m; ++k) {
-			TileNode tile = tile_nodes_in_range[k];
-			
+		foreach (TileNode tile in tile_nodes_in_range) {
 			if (tile.units.Count == 0 && from_unit.CanPathTo(tile)) {
 				int tile_count = from_unit.node.TileCountTo(tile);
 
